The minimum number of views needed to complete an LMS course can end up higher than the number of views the project offers. This happens when content is removed after the minimum was chosen, and learners can then never reach completion. The reported minimum should never exceed the project's current maximum. The author's chosen number should apply again if the project grows back.

The `MinViewCount` getter treats only one stored value specially. If `minviewcount` is `int.MaxValue`, it returns `MaxViewCount`; any other number is returned exactly as it was stored. That is right while the project keeps its size or grows, but nothing compares the stored number with a maximum that has since become smaller. `GetMinItemsToComplete` returns `MinViewCount` directly, so an unreachable number becomes the completion threshold, and the published course probably never reports completion.

Take a project whose `MaxViewCount` is 10 and whose author sets 7. The setter stores 7, because 7 differs from 10. If the maximum later falls to 5, the getter still returns 7, which is two more than the course can offer. With the getter returning the smaller of `minviewcount` and `MaxViewCount`, the same state gives 5. If the maximum returns to 10, the result is 7 again, because reading does not touch the stored field. The sentinel needs no branch of its own: `int.MaxValue` can never be below the maximum, so the smaller of the two is always the current maximum, as it is now.

I considered capping in the setter instead, by turning every value at or above the maximum into the sentinel. That would not solve the main case, since the setter does not run when content is removed. It would also lose information: if a saved 7 is assigned while the project is only partly loaded and its maximum is still low, the 7 would turn into "follow the maximum" for good. So the setter keeps its equality check, and a value above the maximum is stored as given. For instance, 12 assigned against a maximum of 10 reads as 10 now, and as 12 once the maximum reaches 12 or more. Capping only in `GetMinItemsToComplete` would correct that method, but anything that reads `MinViewCount` directly would still get the unreachable number.

One consequence deserves attention. If some code reads the capped 5 and assigns it back while the maximum is 5, the setter stores the sentinel, so the earlier 7 is forgotten. That follows the existing rule that choosing the maximum means following it, and I prefer to keep that rule rather than guess whether the 5 was deliberate. Whether the project's save code reads this property, and would therefore store the capped number, still has to be checked. The getter also reads `MaxViewCount` on every call now, including when a real count is stored; the setter already does so on every assignment.

A test should store 7 with a maximum of 10, then lower the maximum to 5 and expect 5 from both `MinViewCount` and `GetMinItemsToComplete`, then raise it to 10 and expect 7. It should also confirm that an untouched context follows the maximum from 10 to 12, and that 10 assigned at a maximum of 10 does the same. The comments need to change as well, because the present one says that a stored 7 stays 7.

@@ -35,30 +35,32 @@
     public virtual LmsLrsData LmsData { get; protected set; }
     
     /// <summary>
-    /// int.MaxValue is a sentinel meaning "follow MaxViewCount" rather than a real count.
+    /// The count as it was set. It can be above the project's current maximum, for example after
+    /// content was removed, so it is read through MinViewCount. int.MaxValue is a sentinel
+    /// meaning "follow MaxViewCount" rather than a real count.
     /// </summary>
     private int minviewcount = int.MaxValue;
 
     /// <summary>
     /// Number of media browse events (i.e. next and back buttons) needed to mark as complete.
+    /// Never more than MaxViewCount, because a learner could not reach a higher number.
     /// </summary>
     public int MinViewCount
     {
         get
         {
-            // With the sentinel stored, the getter tracks the project's current maximum. If
-            // MaxViewCount is 10 and then becomes 12, it returns 12; a stored 7 stays 7.
-            if (this.minviewcount == int.MaxValue)
-            {
-                return this.MaxViewCount;
-            }
-            return this.minviewcount;
+            // Capped on reading only, so the stored count survives a smaller project. If 7 is
+            // stored and MaxViewCount drops from 10 to 5, this returns 5, and 7 again once the
+            // maximum is back at 10. The sentinel is never below the maximum, so it always
+            // gives the current one.
+            return Math.Min(this.minviewcount, this.MaxViewCount);
         }
         set
         {
             // A value equal to the current maximum is stored as the sentinel, so it keeps
             // following later changes to the project's maximum instead of freezing at today's
-            // number.
+            // number. A value above the maximum is stored as given, since the maximum may still
+            // grow; the getter caps it until then.
             if (value == this.MaxViewCount)
             {
                 value = int.MaxValue;
@@ -126,6 +128,8 @@
 
     public override int GetMinItemsToComplete()
     {
+        // Already capped at the project's current maximum, so the threshold stays within reach
+        // after content was removed from the course.
         return this.MinViewCount;
     }
 
